In the path mode that sends an aircraft across the screen, the side decision is redone every frame, so it flips as the aircraft crosses x=0. The aircraft then turns back and weaves around the centre instead of crossing. Its target should be chosen once and kept.

UpdateFindPath1 runs its setup block on every frame where the viewport depth is 31 or less, not only the first one. The block sets isReadyForPath, picks x_pos from the sign of the current transform.position.x, builds TargetForP1 two units behind the current z, and calls Destroy (gameObject, 5f) again. The steering that follows turns the aircraft toward TargetForP1 by at most 0.5 degrees per frame. An aircraft that starts at x=3 gets a target at x=-12 and turns toward the centre. Once it reaches x=-0.1, the next frame rebuilds the target at x=12, and the aircraft starts turning back toward the side it came from. The result is a weave around x=0, never a crossing, which defeats the purpose of the mode as its comment describes it.

I want to latch the setup so it runs only when the depth first reaches 31 or less. Adding !isReadyForPath to the condition does that with the flag that already exists. The side, the target and the single scheduled destruction are then fixed at that first moment. I considered keeping the per-frame update and recording only the side. The target's z would then still slide along with the aircraft, which is not what "head for" a point means. The rest of the function needs nothing: the steering and the acceleration already key off isReadyForPath.

Take x=3 and a depth of 31 at the trigger frame, with z equal to 40. The target becomes (-12, 20, 38) and stays there. When the aircraft passes x=0 it keeps turning toward -12 rather than toward 12. Destroy is now called once, so the 5 seconds are counted from the trigger frame, as the present lines also effectively give. The other modes are untouched. UpdateFindPath2 also uses isReadyForPath, but its comment says it recomputes its target on purpose and keeps it on the aircraft's own side, so it does not have the flip. A test should pin down that TargetForP1 keeps its x after transform.position.x changes sign once the path is ready. The function's comment also has to say that the target is fixed at the trigger frame.

@@ -129,10 +129,11 @@
 	
 	void UpdateFindPath1 ()
 	{
-		// Aims across the screen. An aircraft at positive x heads for x=-12, otherwise for x=12, 2
-		// units behind its current z, and is destroyed after 5 seconds. Turns are capped at 0.5
-		// degrees per frame.
-		if (Camera.main.WorldToViewportPoint (transform.position).z <= 31f) {
+		// Aims across the screen. When the viewport depth first drops to 31 or less, an aircraft at
+		// positive x picks x=-12, otherwise x=12, 2 units behind its z at that moment, and is
+		// destroyed 5 seconds later. The target stays fixed from then on, so crossing x=0 does not
+		// turn the aircraft back. Turns are capped at 0.5 degrees per frame.
+		if (!isReadyForPath && Camera.main.WorldToViewportPoint (transform.position).z <= 31f) {
 			isReadyForPath = true;
 			float x_pos;
 			if (transform.position.x > 0)
